When removing a dongle pairing fails, the user gets only an error toast and must start the removal again from the beginning. Let the user try again on the spot: after a refused or failed removal, say that it failed and offer another attempt or cancel, as often as needed. The error toast should then appear only when the user gives up, and the operation should finish only at that point or on success.

Today a pairing removal gets exactly one attempt. `removed` starts as false and stays false when the request throws, so an exception and a reply of `Removed = false` both land in the `if (!removed)` branch. All that branch does is raise the `RangingDongle_RemovePair_Failed` toast. An exception is logged as well, but nothing there gives the user a way to continue. A dongle request can probably fail for passing reasons, such as a slow service or a key that is briefly out of reach, so a second attempt is often the natural next step.

I want the failure branch to ask before it gives up. The prompt can be built from texts that already exist: the confirmation title formatted with the device name, the failure text as its message, and the confirmation and cancel buttons. That avoids new resource keys, which would need translating outside this class. An automatic silent retry is the other obvious route, but it would repeat a destructive request without consent and make the user wait longer for bad news. Keeping the toast on every failure and adding a prompt beside it would say the same thing twice, so the toast moves to the moment the user declines.

To repeat only the request, and not the first confirmation, the request part becomes its own private method, `RequestRemovePairAsync`, taking the device and the already resolved `deviceName`. On a primary answer it awaits itself again. Recursion is acceptable here because each level needs a deliberate click, and it leaves the existing request block as it is. The flow is registered as a singleton, so I keep the attempt in parameters and locals and add no field.

Take a service that answers `Removed = false` first and `Removed = true` next. Under the present lines the first answer raises the toast and the second request never happens unless the user starts over. Under the new lines the first answer opens the prompt; choosing the primary button sends the second request, `removed` becomes true, and no toast is shown. If the request throws and the user cancels, the warning is logged once and the toast appears once, as it does now, only after the prompt closes. Any close other than the primary button counts as giving up.

The caller's task now stays pending while the prompt is open, which is intended. The comment in the catch block says the user learns of the failure through the toast, so it has to mention the prompt instead. One case still needs checking: if a request times out after the service has already removed the pair, a retry may be answered as refused, depending on how the service treats an unknown pair. Tests should pin down refusal then success with no toast, an exception then cancel with one toast, and two failures then cancel with two requests and still a single toast.

@@ -91,6 +91,14 @@
             return false;
         }
 
+        return await RequestRemovePairAsync(device, deviceName);
+    }
+
+    /// <summary>
+    /// Sends the removal request and, while it fails, lets the user try again or give up.
+    /// </summary>
+    private async Task<bool> RequestRemovePairAsync(HwVaultDeviceDto device, string deviceName)
+    {
         // Stays false when the request throws, so an exception and a reply of Removed = false end
         // the same way.
         bool removed = false;
@@ -109,14 +117,29 @@
         }
         catch (Exception ex)
         {
-            // The exception is only logged here; the user learns of it through the error toast
+            // The exception is only logged here; the user learns of it through the retry prompt
             // below.
             _logger.LogWarning(ex, "Remove pair request failed for {HwVault}.", deviceName);
         }
 
-        // One error toast covers both a refused removal and a failed request.
+        // One retry prompt covers both a refused removal and a failed request.
         if (!removed)
         {
+            ContentDialogResult retry = await _dialogFactory.GetPromptDialog(
+                string.Format(
+                    CultureInfo.CurrentUICulture,
+                    "RangingDongle_RemovePair_Confirm_Title".Localize(),
+                    deviceName),
+                "RangingDongle_RemovePair_Failed".Localize(),
+                "RangingDongle_RemovePair_Confirm_Button".Localize(),
+                "Button_Cancel".Localize()).ShowAsync();
+
+            if (retry == ContentDialogResult.Primary)
+            {
+                return await RequestRemovePairAsync(device, deviceName);
+            }
+
+            // The error toast is shown once, when the user gives up.
             _notifications.Notify(
                 "RangingDongle_RemovePair_Failed".Localize(),
                 HwVaultToastTitle.From(device.DeviceName),
